The account, ad group, campaign and union idea report requests are meant to go out without the ranking field, but it is only recognised when spelled exactly "position". A field list holding "Position" or " position" keeps the entry, so these requests still ask for a figure they are supposed to leave out. Please have all four leave the field out whatever its letter case or surrounding whitespace, with every other field kept as written and in order. A null entry next to "position" currently makes the call fail; it should simply be kept like any other entry.

Four of the request builders share the same closing step. They take performanceFields, ask whether it contains "position", and if so rebuild the array without the entries equal to that string. The Chinese comment above the step says the ranking is to be dropped from the inherent data, and the header comment says the account, ad group, campaign and union idea builders remove every "position" field. So the intent is clear: these four requests must not carry the ranking field at all.

The weakness is in how the field is recognised. Both Contains("position") and x.Equals("position") compare ordinally and case-sensitively, so only one exact spelling counts. Anything else that names the same field is treated as an ordinary field and goes straight into performanceData. How the service reacts to a ranking field in these reports would still have to be checked, but the builders plainly intend never to send it, and today that depends on how the caller happened to type it.

Take {"cost","Position","click"}. Under the present lines Contains finds nothing, the rebuild is skipped, and all three entries are assigned. Under the new lines the middle entry is recognised and performanceData becomes {"cost","click"}. A mixed list shows the gap even better: {"position","Position"} currently loses the first entry and keeps the second, whereas afterwards both go and the result is empty.

Surrounding whitespace is the other variant worth covering. A list made by splitting "cost, position" on the comma yields "cost" and " position", and the leading space is enough to defeat the current check. I trim only for the comparison. The entries that stay are not trimmed or recased, because these builders have no business rewriting field names the caller chose; they only decide which single field does not belong.

There is also a small trap in the rebuild itself. With {"cost", null, "position"}, Contains succeeds, and then x.Equals is invoked on the null entry and throws a NullReferenceException. Without "position" in the list, the same null entry passes through untouched. That difference is accidental. The new comparison treats null as not being the ranking field, so the result is {"cost", null}, in line with what already happens when nothing needs removing. Whether a null entry makes sense to the service is a separate question that I leave alone.

The step is repeated in four places, and a looser comparison would have to be spelled out twice in each of them, once for the check and once for the filter. That is how such rules drift apart, so I put the rule into one private helper that decides whether an entry names the field, and a second one that returns the list without it. Each builder then assigns the result directly to performanceData. The public method signatures do not move, so existing calls compile as they are.

I considered lower-casing the whole list before the existing check, which would be shorter, but it would change the spelling of every other field sent to the service. I also considered rejecting odd spellings with an exception. DashboardManager passes the same para.PerformanceData to the keyword and idea builders as well as to these four, and the header says the keyword, idea and placement builders pass fields through unchanged. A list containing the ranking field is therefore legitimate input, and leaving the field out quietly is the behaviour these four already have. For the comparison I use StringComparison.OrdinalIgnoreCase, so "POSITION" matches regardless of the machine's culture settings.

Some existing behaviour has to survive. When no entry matches, the caller's own array is assigned without a copy, and the helper returns the same reference in that case. A null array makes Contains throw ArgumentNullException today; Any throws the same exception type, so that contract holds too. A list of just {"position"} already ends up as an empty array and still does. The one consequence to notice is that {"Position"} alone now becomes empty as well, which is consistent with the exact spelling.

The comments need care. The explanation in the account builder describes the exact match and names Contains as the thrower, so it moves to the helper and is reworded to fit. The header sentence would not be false, but it would hide the wider match, so I extend it to mention letter case and surrounding spaces. The comments above the step in each builder still describe what happens and stay where they are.

A test should run each of the four builders with "position", "Position", "POSITION" and " position " placed between two other fields, and check that exactly those two remain, in order. It should also pin that a name merely containing the word, such as "positionRate", is kept, that a list without the field comes back as the same array instance, and that a null entry beside "position" survives without an exception. One check that the keyword builder still passes "Position" through would guard the boundary between the two groups.

@@ -3,8 +3,9 @@
  * type, date range, platform, level of detail, an optional unit of time, the id-only flag and the
  * performance fields. Each report kind has a three-argument overload that calls the four-argument
  * one with idOnly false. The account, ad group, campaign and union idea builders remove every
- * "position" field before assigning the list. The keyword, idea and placement builders pass the
- * fields through unchanged. ReportRequest's constructor takes the resulting object.
+ * "position" field, whatever its letter case or surrounding spaces, before assigning the list.
+ * The keyword, idea and placement builders pass the fields through unchanged. ReportRequest's
+ * constructor takes the resulting object.
  */
 using System;
 using System.Linq;
@@ -71,16 +72,7 @@
                 pc.idOnly = idOnly;
             }
             //固有数据去掉排名
-            string[] requestedFields = performanceFields;
-            // Removes every matching entry, so {"cost","position","click"} becomes
-            // {"cost","click"}. When nothing matches, the caller's own array is assigned without
-            // copying. A null array makes Contains throw ArgumentNullException.
-            if (performanceFields.Contains("position"))
-            {
-                requestedFields = performanceFields.Where(x => !x.Equals("position")).ToArray();
-            }
-
-            pc.performanceData = requestedFields;       //指定的报表属性
+            pc.performanceData = RemovePositionField(performanceFields);       //指定的报表属性
 
             return pc;
         }
@@ -118,12 +110,7 @@
                 pc.idOnly = idOnly;
             }
             //固有数据去掉排名
-            string[] requestedFields = performanceFields;
-            if (performanceFields.Contains("position"))
-            {
-                requestedFields = performanceFields.Where(x => !x.Equals("position")).ToArray();
-            }
-            pc.performanceData = requestedFields;       //指定的报表属性
+            pc.performanceData = RemovePositionField(performanceFields);       //指定的报表属性
 
             return pc;
         }
@@ -160,12 +147,7 @@
                 pc.idOnly = idOnly;
             }
             //固有数据去掉排名
-            string[] requestedFields = performanceFields;
-            if (performanceFields.Contains("position"))
-            {
-                requestedFields = performanceFields.Where(x => !x.Equals("position")).ToArray();
-            }
-            pc.performanceData = requestedFields;       //指定的报表属性
+            pc.performanceData = RemovePositionField(performanceFields);       //指定的报表属性
 
             return pc;
         }
@@ -261,14 +243,31 @@
                 pc.idOnly = true;
             }
             //固有数据去掉排名
-            string[] requestedFields = performanceFields;
-            if (performanceFields.Contains("position"))
-            {
-                requestedFields = performanceFields.Where(x => !x.Equals("position")).ToArray();
-            }
-            pc.performanceData = requestedFields;       //指定的报表属性
-
-            return pc;
+            pc.performanceData = RemovePositionField(performanceFields);       //指定的报表属性
+
+            return pc;
+        }
+
+        // Leaves out every entry that names the ranking field, so {"cost","Position","click"}
+        // becomes {"cost","click"}. The other entries keep their order and spelling. When nothing
+        // matches, the caller's own array is returned without copying. A null array makes Any
+        // throw ArgumentNullException.
+        private static string[] RemovePositionField(string[] performanceFields)
+        {
+            if (!performanceFields.Any(IsPositionField))
+            {
+                return performanceFields;
+            }
+
+            return performanceFields.Where(x => !IsPositionField(x)).ToArray();
+        }
+
+        // Letter case and surrounding whitespace are ignored. A null entry is not the ranking
+        // field.
+        private static bool IsPositionField(string field)
+        {
+            return field != null
+                && string.Equals(field.Trim(), "position", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
